When the disclaimer file cannot be read, the consent dialog reports the failure twice. First comes a window with the real exception, and then a second window with a blank exception. The fault is split between the reader and the constructor, and both of them report it. Only one report should appear, and it should carry the real cause. An empty file should still get exactly one report.

The Yes, No and close handlers also repeat the same save-and-close steps. Those steps should live in one place so the three buttons cannot drift apart.

The constructor calls loadDisclaimerText and then checks whether the result is the empty string. If it is, the constructor calls exit with a fresh, blank Exception. loadDisclaimerText has its own catch block, and that block already calls exit with the exception that was actually thrown before it falls through to return the empty string.

So a missing file, or one the process cannot open, produces two modal windows in a row. The first shows the useful exception. The second shows a blank one that says nothing. The comment in the constructor admits that both a failed read and an empty file reach the same branch, and that is the cause: the constructor cannot tell the two cases apart from an empty string, so it reports both.

I want the reporting to happen in one place. That place is loadDisclaimerText, because it is the only code that knows which of the two cases occurred. On an exception it reports the real exception and returns the empty string at once. After a successful read, it checks the text itself. If the file was empty, it shows the blank exception, since there is no real one to show.

The constructor then shrinks to a single assignment of the result to txtLine1.Text. That keeps today's behaviour of carrying on and showing empty text after a failure. I considered the opposite split, where the reader returns null on failure and the constructor decides what to show. That would move the real exception out of the catch block or lose it altogether. Keeping the decision next to the read is simpler.

Inside the reader I move the empty check out of the try block. If it stayed inside, an exception thrown while showing the blank report would be caught and reported again, which is the same double reporting I am removing.

Declaring discText without an initial value is safe. The try assigns it, and the catch returns, so the compiler sees it as definitely assigned after the try/catch. The unused language local, filled by SFSettings.getAslLanguage(), stays as it is. That call may do more than return a value, and nothing in this task asks me to stop making it.

Two examples show the difference. For a path to a file that does not exist, the present code shows the window for the file-not-found exception, then a blank exception window, and then sets empty text. With the new code, only the file-not-found window appears, and the text is still empty. For an existing but empty file, both versions show exactly one blank exception window and leave the text empty. A null path raises an argument exception inside the try, so it too goes from two windows to one.

The second weakness is in the button handlers. btnYes_Click and btnNo_Click are the same three steps with a different boolean: store the choice, set DialogResult, close. closeWindowButton_Click repeats the last two steps. I pull the shared steps into a helper that sets DialogResult and closes, and a second helper that saves the opt-in and then calls the first one. Yes passes true, No passes false, and the close button calls the closing helper with false and saves nothing.

The helpers keep every existing result. Yes still stores true and returns true, No still stores false and returns false, and the close button still returns false without touching the stored choice. The comment explaining why the choice is saved before DialogResult is set moves into the saving helper, where it stays true. The close button keeps its comment about leaving the stored opt-in alone. I keep setting DialogResult and then calling Close, exactly as before, so the window closes the same way it does today.

No caller-visible names change. The public constructor signature is untouched, the caller still builds the dialog from a path, and the header comment's description of one modal report for a failed read or empty text becomes accurate instead of being off by one window. A test should open the dialog with a missing path and assert that exactly one exception window appears and carries the real exception. It should also open it with an empty file and assert exactly one blank report. Finally, it should check that Yes, No and close store true, store false, and store nothing respectively, with DialogResult true, false and false.

@@ -43,14 +43,9 @@
             windowControlBarThumb.DragDelta += windowControlBarThumb_DragDelta;
             brdMain.LayoutTransform = scaleTransform;
             
-            var discfText = loadDisclaimerText(discLocation);
-            // A failed read and an empty file both reach this branch; the exception window then
-            // shows a blank exception, and the constructor carries on and assigns the empty text.
-            if (discfText == "")
-            {
-                exit(new Exception());
-            }
-            txtLine1.Text = discfText;
+            // loadDisclaimerText reports a failed read or an empty file itself, exactly once, and
+            // then returns the empty text, which the constructor still assigns.
+            txtLine1.Text = loadDisclaimerText(discLocation);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -77,32 +72,39 @@
         {
             // False tells the ShowDialog caller the dialog was dismissed without a choice, leaving
             // any stored opt-in as it was.
-            DialogResult = false;
+            closeWithResult(false);
+        }
+
+        private void btnYes_Click(object sender, RoutedEventArgs e)
+        {
+            saveChoiceAndClose(true);
+        }
+
+        private void btnNo_Click(object sender, RoutedEventArgs e)
+        {
+            saveChoiceAndClose(false);
+        }
+
+        /// <summary>
+        /// Stores the opt-in choice and closes with a matching DialogResult, so Yes gives true and
+        /// No gives false.
+        /// </summary>
+        private void saveChoiceAndClose(bool optIn)
+        {
+            // The choice is saved first because setting DialogResult on a modal window closes it.
+            SFSettings.setGetAssistOptin(optIn);
+            closeWithResult(optIn);
+        }
+
+        private void closeWithResult(bool result)
+        {
+            DialogResult = result;
             Close();
         }
 
-        private void btnYes_Click(object sender, RoutedEventArgs e)
-        {
-           
-            // The choice is saved first because setting DialogResult on a modal window closes it.
-            SFSettings.setGetAssistOptin(true);
-            
-            DialogResult = true;
-            Close();
-        }
-
-        private void btnNo_Click(object sender, RoutedEventArgs e)
-        {
-         
-            SFSettings.setGetAssistOptin(false);
-            
-            DialogResult = false;
-            Close();
-        }
-
         private string loadDisclaimerText(string discfName)
         {
-            var discText = "";
+            string discText;
             var language = SFSettings.getAslLanguage();
 
             try
@@ -113,14 +115,19 @@
                 {
                     discText = reader.ReadToEnd();
                 }
-
-                return discText;
             }
             catch (Exception exception)
             {
-                // Any failure, such as a missing file or denied access, shows the exception window
-                // and falls through to return the empty string.
+                // Any failure, such as a missing file or denied access, is reported here once with
+                // its real cause, and the empty string is returned.
                 exit(exception);
+                return "";
+            }
+
+            // An empty file has no exception of its own, so the window shows a blank one.
+            if (discText == "")
+            {
+                exit(new Exception());
             }
 
             return discText;
